The valve steps' slide animations and per-step quirks are fixed in code. The delay before a tool slides in, the slide duration and easing, where and when the previous tool leaves, the particle offset, and the special handling of step 5 are all literals. Designers can't retune the pacing, or decide which steps keep the previous tool visible or pulse through a child, without editing the script. These should be adjustable per scene in the inspector. Out of the box, every step must look and time exactly as it does now.

Today `EnableTool` brings the chosen tool to the front, tags it `Move`, and for any index other than 0 and 5 sends the previous tool to local x 500. It uses iTween with a time of 0.3 s, `easeInBack` and a delay of 0.26 s. It then starts `Enable`, which waits 0.5 s and slides the shared `tool` to local x 0 in 0.3 s with `easeOutBack`. It parks `ToolEnableParticle` at local z -10 on that tool and starts a `TweenScale`. For num 5 that `TweenScale` is on the first child; for every other step it is on the tool itself. `PlayFinishParticles` uses the same -10 z offset on whatever collider it is given.

Every one of those numbers is a literal. The two step-specific rules are hard-coded comparisons against 5: "don't remove the previous tool" and "pulse the first child". So the pacing of the whole sequence can only change in code. If a scene gains a step that should also keep its predecessor visible, that means another `&& tool_no != n` in the condition. The callers drive the sequence with fixed indices: the spray enables 1, the clip 2, the scissor 3, the tweezer 4, the stitch 6. So the step numbers themselves are stable, and what varies is how each transition looks.

I want public fields on `VALVE_Tools` under a `//Transitions` comment, matching the `//General` block. They are `slideInDelay`, `slideTime`, `slideInEase`, `slideOutDelay`, `slideOutX`, `slideOutEase`, `particleOffsetZ`, and two int arrays, `keepPreviousToolSteps` and `childPulseSteps`. Each field is initialised to today's literal: 0.5, 0.3, easeOutBack, 0.26, 500, easeInBack and -10, with both arrays holding `{ 5 }`. Unity keeps a field's initializer value when the field is missing from an object's serialized data. An existing scene should therefore load with exactly the current behaviour. I still want to confirm that once in the editor on the valve scene.

Both the slide in and the slide out use 0.3 s today, so one `slideTime` covers both. Splitting it would add a knob nobody has asked for. The particle offset is shared by the enable burst and the finish burst for the same reason: both use -10 now, and both exist to sit the particle in front of its parent.

For the two step rules I considered a single "special step" integer, since 5 is the only exception today. That would just move the magic number into the inspector and still allow only one exception. An array per rule lets each scene list any number of steps. It also keeps the two rules independent, so a step can keep its predecessor without pulsing a child. Membership is checked by a small private `IsStepIn` helper built on `System.Array.IndexOf`. That avoids adding a `System.Linq` import for one `Contains` call. The helper treats a null array as matching nothing, which is what an empty list already means.

The `tool_no != 0` part of the slide-out condition stays hard-coded. It is structural rather than a preference: step 0 has no `tools[-1]` to move. Because that guard comes first, listing 0 in `keepPreviousToolSteps` is harmless. An index in either array that no caller ever passes simply never matches. Listing a step in `childPulseSteps` whose tool has no children would throw at `GetChild(0)`. That is the same failure the current code would hit if tool 5 lost its child, so I don't add a guard for it.

Here is one example with defaults. `EnableTool(4)` checks `IsStepIn({5}, 4)`, gets false, and sends `tools[3]` to x 500 over 0.3 s after 0.26 s with `easeInBack`. Half a second later `tools[4]` slides to x 0 with `easeOutBack` and its own `TweenScale` is enabled. That is exactly what the current lines do. `EnableTool(5)` gets true from the same check and leaves `tools[4]` in place. It then pulses `tools[5]`'s first child, again as now.

Now suppose a scene sets `keepPreviousToolSteps` to `{4, 5}` and `slideInDelay` to 0.2. Under the current lines `EnableTool(4)` always removes `tools[3]` and waits 0.5 s. Under the new lines it leaves `tools[3]` on screen and slides `tools[4]` in after 0.2 s.

`Enable` still reads the shared `tool` field rather than `num`. Its comment now says "within 0.5 s", and that must become "within slideInDelay", because the window is now whatever the inspector says. I leave the shared-field behaviour itself alone. The comment on `EnableTool` also names 0, 5, 500 and 0.26 s. I rewrite it in terms of the fields, keeping the concrete defaults and the `EnableTool(4)`/`EnableTool(5)` example so it stays readable. The comment on the pulse branch gets the same treatment and keeps "tool 5 by default".

Nothing a caller sees changes. `EnableTool`, `PlayFinishParticles`, `ShowHint`, `DisbaleHint` and `ChangeScene` keep their signatures and, with default values, their effects. The helper is private. The `Start` call `EnableTool(0)` is untouched and still skips the slide-out through the index guard.

A play-mode test should pin down that a freshly added component reports the seven numeric and ease defaults and `{5}` for both arrays. It should also check that `EnableTool(4)` starts an iTween on `tools[3]` while `EnableTool(5)` does not. A second case should clear `keepPreviousToolSteps`, call `EnableTool(5)`, and see `tools[4]` sent to `slideOutX`. A third should put 2 in `childPulseSteps` and check that step 2 enables its first child's `TweenScale` instead of its own.

@@ -15,6 +15,24 @@
 	public ParticleSystem FinishParticles;
 	public ParticleSystem ToolEnableParticle;
 	public GameObject[] hints;
+
+	//Transitions
+	// Seconds between EnableTool and the new tool starting to slide in.
+	public float slideInDelay = 0.5f;
+	// Duration of both the slide in and the slide out.
+	public float slideTime = 0.3f;
+	public iTween.EaseType slideInEase = iTween.EaseType.easeOutBack;
+	// Seconds before the previous tool starts to slide off, and the local x it slides to.
+	public float slideOutDelay = 0.26f;
+	public float slideOutX = 500f;
+	public iTween.EaseType slideOutEase = iTween.EaseType.easeInBack;
+	// Local z at which the enable and finish particles sit in front of their parent.
+	public float particleOffsetZ = -10f;
+	// Steps that leave the previous tool on screen instead of sliding it off.
+	public int[] keepPreviousToolSteps = new int[] { 5 };
+	// Steps whose tool pulses through its first child's TweenScale instead of its own.
+	public int[] childPulseSteps = new int[] { 5 };
+
 	private GameObject tool;
     private HS_PopupManager _popupManager;
 
@@ -31,11 +49,12 @@
 		tools [tool_no].transform.SetAsLastSibling ();
 		tool = tools [tool_no];
 		tool.tag = "Move";
-		// For every index except 0 and 5 the previous tool slides off to local x 500 after 0.26 s;
-		// for example, EnableTool(4) removes tools[3], while EnableTool(5) leaves tools[4].
-		if (tool_no != 0 && tool_no != 5) {
+		// For every index except 0 and those in keepPreviousToolSteps the previous tool slides off
+		// to local x slideOutX after slideOutDelay; with the defaults (500, 0.26 s, { 5 }),
+		// EnableTool(4) removes tools[3], while EnableTool(5) leaves tools[4].
+		if (tool_no != 0 && !IsStepIn (keepPreviousToolSteps, tool_no)) {
 			GameObject previousTool = tools [tool_no - 1];
-			iTween.MoveTo (previousTool, iTween.Hash ("position", new Vector3 (500, previousTool.transform.localPosition.y, 0f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.easeInBack, "delay", 0.26f));
+			iTween.MoveTo (previousTool, iTween.Hash ("position", new Vector3 (slideOutX, previousTool.transform.localPosition.y, 0f), "time", slideTime, "islocal", true, "easetype", slideOutEase, "delay", slideOutDelay));
 		}
 		StartCoroutine (Enable(tool_no));
 
@@ -43,15 +62,16 @@
 
 	IEnumerator Enable(int num)
 	{
-		yield return new WaitForSeconds (0.5f);
-		// This reads the shared tool field, not num, so the latest EnableTool within 0.5 s decides
-		// which tool slides in.
-		iTween.MoveTo(tool,iTween.Hash("position",new Vector3(0f,tool.transform.localPosition.y,0f),"time",0.3f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
+		yield return new WaitForSeconds (slideInDelay);
+		// This reads the shared tool field, not num, so the latest EnableTool within slideInDelay
+		// decides which tool slides in.
+		iTween.MoveTo(tool,iTween.Hash("position",new Vector3(0f,tool.transform.localPosition.y,0f),"time",slideTime,"islocal",true,"easetype",slideInEase));
 		ToolEnableParticle.transform.parent = tool.transform;
-		ToolEnableParticle.transform.localPosition = new Vector3 (0, 0, -10f);
+		ToolEnableParticle.transform.localPosition = new Vector3 (0, 0, particleOffsetZ);
 		ToolEnableParticle.Play ();
-		// Tool 5 pulses through its first child's TweenScale, the others through their own.
-		if (num == 5) {
+		// Steps in childPulseSteps (tool 5 by default) pulse through their first child's
+		// TweenScale, the others through their own.
+		if (IsStepIn (childPulseSteps, num)) {
 			tool.transform.GetChild(0).GetComponent<TweenScale> ().enabled = true;
 		} else {
 			tool.GetComponent<TweenScale> ().enabled = true;
@@ -64,7 +84,7 @@
 	public void PlayFinishParticles(GameObject collider)
 	{
 		FinishParticles.transform.parent = collider.transform;
-		FinishParticles.transform.localPosition = new Vector3 (0, 0, -10f);
+		FinishParticles.transform.localPosition = new Vector3 (0, 0, particleOffsetZ);
 		FinishParticles.Play ();
 
 	}
@@ -89,6 +109,12 @@
 		hints [i].SetActive (false);
 	}
 
+	// True when step appears in steps; an empty or missing list matches nothing.
+	bool IsStepIn(int[] steps, int step)
+	{
+		return steps != null && System.Array.IndexOf (steps, step) >= 0;
+	}
+
     public void ChangeScene()
     {
         // The coroutine is started by name, so CloseHeartAorta must be a coroutine method on
